The right magic hand's shaft slot and shaft are placed at a hard-coded x of -2.2, separately from the cabinet they belong to. If the cabinet moves, the slot stays behind, and it takes two edits to keep them together. Building a cabinet should optionally include its shaft slot, placed relative to that cabinet, while the right hand keeps today's position and object names.

Today `Hands` builds each cabinet through `Hand(isLeft, x)`. That call derives every part of the cabinet from `x`: the buttons at `x`, the gear set at `x`, and the arm and gears as children of the cabinet. The shaft slot is the exception. It is built afterwards in `Hands` with its own literal position, `new Vector3(-2.2f, 1.6f, -2.45f)`, and the shaft object repeats that vector. It is wired to the cabinet by hand with `shaft.mhManager = right`. The slot is really part of the right cabinet, sitting 0.1 inward from its x of -2.3, but nothing in the code says so. Changing the -2.3 in `Hand(false, -2.3f)` silently leaves the slot where it was.

I want `Hand` to take an optional horizontal offset for a shaft slot. With no offset, nothing extra is built. With an offset, the slot and the shaft are made at `x + offset`, named from the same `side` prefix as the other parts, and pointed at the cabinet being built. I prefer a nullable `float?` defaulting to null over a plain `bool`, because the offset is what ties the slot to the cabinet. I also prefer it over hard-wiring the slot to `!isLeft`, because the placement then stays at the call site next to the cabinet's own x. The controller is still `MHrightShaftController`, since that is the only shaft controller there is. The comment next to it says so, so nobody reads the option as a finished left-hand feature.

For the right hand, `side` is "mhRight", so the names come out as "mhRightShaftSlot" and "mhRightShaft", exactly as now. Anything that probably looks these objects up by name keeps working. The position is `-2.3f + 0.1f`, which rounds in single precision to the same float as `-2.2f`. The slot's vector is therefore unchanged: (-2.2, 1.6, -2.45) before and after. The left call `Hand(true, 2.3f)` passes no offset and builds exactly what it builds now. `Hand` is private to the scene, and the scene's entry point still calls only `Hands()`, so the new default parameter breaks no caller.

Moving the block into `Hand` changes one thing in ordering. The slot's component is now added inside the right cabinet's construction, just after its gear set. Before, it came after both arm managers were attached. Its sibling position under `room` stays the same, because the arm managers are added to the existing arms and create no new room children. Each script sets its collider from its start-up notification, so the earlier `AddComponent` probably makes no difference, but this is worth confirming. The header comment of `Hands` about the slot moves with the code into `Hand`, and the summary of `Hand` now mentions the optional slot.

A test should check two things for a built scene. The right slot and shaft must exist under their current names at (-2.2, 1.6, -2.45), with `mhManager` pointing at the right cabinet. The left cabinet must have no shaft slot.

@@ -11,14 +11,9 @@
 	{
 		var r = room.transform;
 		var left = Hand(true, 2.3f);
-		var right = Hand(false, -2.3f);
+		var right = Hand(false, -2.3f, 0.1f);
 		Make.Animator(left.mhArm).gameObject.AddComponent<MHleftArmManager>();
 		Make.Animator(right.mhArm).gameObject.AddComponent<MHrightArmManager>();
-
-		// The right hand's shaft slot: a tap zooms in, item 10 there fits the shaft (a separate object, shown once it is in).
-		var shaft = Make.Solid("mhRightShaftSlot", r, new Vector3(-2.2f, 1.6f, -2.45f), false).AddComponent<MHrightShaftController>();
-		shaft.mhRightShaft = Make.Obj("mhRightShaft", r, new Vector3(-2.2f, 1.6f, -2.45f));
-		shaft.mhManager = right;
 
 		// The flower: its levers 1 and 2, and lever 0 on flowerSmallStand, the object the placed lever (21) hangs on, so that
 		// it turns with it. Levers 1 and 2 come first: a wrong order before the small lever is in turns back slots 0 and 1.
@@ -39,8 +34,9 @@
 		Make.Solid("lensHintString", r, new Vector3(-3.42f, 1.3f, 0.71f), false).AddComponent<LensHintStringManager>().lensHintPaper = paper;
 	}
 
-	/// <summary>One magic hand: the cabinet (MHManager, the level-0 spot), its arm and gears, its two buttons and its gear slot.</summary>
-	MHManager Hand(bool isLeft, float x)
+	/// <summary>One magic hand: the cabinet (MHManager, the level-0 spot), its arm and gears, its two buttons, its gear slot and,
+	/// when shaftOffset is given, its shaft slot that far along x from the cabinet.</summary>
+	MHManager Hand(bool isLeft, float x, float? shaftOffset = null)
 	{
 		var r = room.transform;
 		string side = isLeft ? "mhLeft" : "mhRight";
@@ -58,6 +54,15 @@
 			button.isMHbtnUp = up;
 		}
 		Make.Solid(side + "GearSet", r, new Vector3(x, 1.2555f, -2.49f), false).AddComponent<MHgearSetController>().isMHleft = isLeft;
+		// The shaft slot: a tap zooms in, item 10 there fits the shaft (a separate object, shown once it is in). Only the
+		// right hand has one, so it takes the right hand's controller.
+		if (shaftOffset.HasValue)
+		{
+			var slotPos = new Vector3(x + shaftOffset.Value, 1.6f, -2.45f);
+			var shaft = Make.Solid(side + "ShaftSlot", r, slotPos, false).AddComponent<MHrightShaftController>();
+			shaft.mhRightShaft = Make.Obj(side + "Shaft", r, slotPos);
+			shaft.mhManager = hand;
+		}
 		return hand;
 	}
 
